A new mayor can end up with someone else's portrait or someone else's numbers. If the player's object path controller has no cg on the frame the portrait countdown ends, no portrait is ever taken for that mayor. The entry then keeps whatever picture the slot already held, such as the predecessor's when the list is full. Loading a save has a similar problem: statistics columns and portraits missing from the save keep the values of the game that was open before. Every mayor should end up with their own portrait, or at worst a blank one, and statistics that start at zero.

The class keeps one row per mayor: a name in pNames, forty counters in pmStats and a texture in previousMayors. The rest of the program mostly writes to the current mayor's row through index totalPortraits - 1, for salary, donations, tool use, conversations and so on. So whatever sits in that row when a mayor takes office is what the player later sees for that administration. I looked at how a row is opened, how its portrait is filled and how rows come back from a save. In each place something from an earlier occupant of the slot can survive.

The portrait first. addMayor sets takePortrait to 3, and LateUpdate decrements it every frame. On the frame it reaches zero, LateUpdate either captures or returns. The return happens when pbs.playerOPC.cg is null, because the condition reads takePortrait > 0 || pbs.playerOPC.cg == null and the decrement has already happened. The counter is then zero, the first test in LateUpdate (takePortrait <= 0) returns on every later frame, and nothing ever tries again. The existing comment says as much: no portrait is taken for that mayor.

That would only mean a missing picture if the slot were clean, and it is not. addMayor zeroes the statistics and sets the name, but it never touches previousMayors[n]. When the list is full, totalPortraits stays at 64 and row 63 is reused, so the new mayor is shown with the face of the mayor who held row 63 before. The PlayerPrefs key "Portrait63" also still holds that predecessor's pixels, because portraits are written only at capture. A save followed by a load brings back the new name with the old face. The same happens in a slot below 64 when an earlier, longer save was loaded in the same session: initPictureCanvases keeps non-null textures, and loadPortraitData only overwrites slots below the loaded count.

Loading has its own leak. loadPortraitData parses the comma-separated row, but only for as many values as the string holds. The comment says a shorter string "leaves the remaining columns unchanged", and unchanged means whatever the previous game left in memory. For the portrait, it calls stringToPortrait only when the pixel string is not null. Otherwise previousMayors[n] keeps the texture from before the load.

Here is an example for the capture. A mayor is added while cg is null and stays null for one more frame. Today the counter goes 3, 2, 1, then 0 on the third frame with cg missing, and that is the end: slot n shows its old texture for good. With the change, the third frame sees takePortrait == 1 and cg missing and returns without decrementing. On the fourth frame cg is present, the counter drops to 0 and capturePortrait runs. The capture goes into previousMayors[totalPortraits - 1] and into "Portrait" + n as before.

Here is an example for loading. Say row 0 in memory holds 40 in column 2 from the game that was open, and the save holds "5,7" for row 0. Today the loaded row reads 5, 7, 40 and then the rest of the old values. With the change, the row is cleared before parsing and reads 5, 7, 0 and zeros after that. Values past 40 are still ignored, and a full row parses exactly as before.

For the capture I chose to hold the countdown at one rather than two alternatives the code suggests. The first would be to restart it at 3. That would delay the picture by up to two frames more than needed each time cg reappears, for no gain. The second would be to capture anyway from the middle of the screen, which capturePortrait already does when there is no portrait camera. But capturePortrait reads opc.cg.npcHead whenever the camera and ptex exist, so a null cg would throw there. Even without the camera, a screen grab would not be of the mayor. Holding at one keeps the three-frame delay intact when cg is present, so the common path behaves exactly as now.

Holding has a consequence for loading. The capture writes to totalPortraits - 1 at the moment it fires, not to the slot addMayor opened. Once a capture can wait indefinitely, a load in between becomes plausible: a mayor is added while cg is null, and the player loads a save. The late capture would then land in the loaded game's last row and overwrite that mayor's saved "Portrait" key. A pending capture belongs to the game being replaced, so loadPortraitData sets takePortrait to 0 first. The comment on takePortrait says the mayor's eyes stay open while it counts. Code elsewhere probably reads it for that, so while holding, the eyes simply stay open a little longer. A new addMayor still resets the counter to 3 as it does now.

For the slot itself, addMayor now gives the new row a blank portrait before the countdown starts. It also writes that blank one under "Portrait" + n. Clearing only the in-memory texture would fix the display until the next load, but the stale pixels in PlayerPrefs would come back after a save and reload made before the capture. I write the blank through portraitToString, so the stored value has exactly the format loadPortraitData already reads. The count, name and statistics keys are untouched. No saved format changes, and the capture overwrites the key as soon as it happens.

A blank portrait needs a single meaning, so a small static helper builds a 64×64 RGB24 texture, sets all pixels to the default Color and applies it. That gives black, the same colour stringToPortrait already leaves for pixels a short string does not cover. So a row that was never captured looks the same whether it was just opened or came back from a save. loadPortraitData uses the same helper when the pixel string is null, instead of leaving the old texture. I leave initPictureCanvases alone. Its textures fill slots that no row has used, and every slot a row uses now passes through addMayor or loadPortraitData.

The statistics fix is a loop that zeroes row n before the parse, with the existing comment corrected to say shorter strings leave the remaining columns at zero. I do not change the int.Parse call or how the string is split. Well-formed saves parse as before, and changing parsing is not what this task is about.

I also rewrite the header comment and the takePortrait field comment, because both describe the old behaviour. The header promises that addMayor opens a row with zeroed statistics and a blank portrait, that the countdown holds while cg is missing, and that a loaded entry without a saved portrait gets a blank one.

A test should cover four things. With cg null on the last frame and present on the next, a portrait is taken and stored under the right key. Adding a mayor to a full list leaves row 63 with a blank texture and blank stored pixels until the capture. Loading a row with fewer than forty values after a game with non-zero stats yields zeros in the missing columns. And loading while a capture is pending cancels it, leaving the loaded rows' portraits untouched on the following frames.

@@ -1,9 +1,13 @@
 /*
  * Keeps up to 64 mayors, each a name, a row of 40 statistics and a 64×64 portrait. addMayor opens
- * a new row and sets takePortrait to 3; LateUpdate counts that down and, on the frame it reaches
- * zero, captures the portrait into the newest slot and saves it as a pixel string.
+ * a new row with zeroed statistics and a blank (black) portrait, stored as such, and sets
+ * takePortrait to 3; LateUpdate counts that down and, on the frame it reaches zero, captures the
+ * portrait into the newest slot and saves it as a pixel string. While pbs.playerOPC.cg is missing
+ * the countdown holds at one frame and the capture is tried again on each following frame.
  * savePortraitData and loadPortraitData keep the count, names and statistics in PlayerPrefs under
- * keys numbered by entry; portraits are saved only at capture and read back on load.
+ * keys numbered by entry; portraits are saved only at capture (or blank at addMayor) and read back
+ * on load. Loading clears each row before reading it, gives an entry without a saved portrait a
+ * blank one and cancels a capture still pending for the replaced game.
  * initPictureCanvases must fill previousMayors to 64 before any slot is written, which addMayor
  * and loadPortraitData both do first.
  */
@@ -60,7 +64,7 @@
 	public string[] pNames = new string[MAXPORTRAITS];
 	public int[,] pmStats = new int[MAXPORTRAITS, TOTALSTATS];
 	public int totalPortraits;
-	public int takePortrait;	// frames until the current mayor's portrait is taken (the mayor's eyes stay open meanwhile)
+	public int takePortrait;	// frames until the current mayor's portrait is taken (the mayor's eyes stay open meanwhile); holds at 1 while pbs.playerOPC.cg is missing
 
 	public void initPictureCanvases() {
 		// Grows the list to 64 entries, keeping existing non-null portraits and giving the rest
@@ -88,6 +92,12 @@
 		for (int i = 0; i < TOTALSTATS; i++) {
 			pmStats[n, i] = 0;
 		}
+		// The slot may still hold a predecessor's picture (row 63 when the list is full, or a row
+		// left from an earlier, longer save), in memory and under its PlayerPrefs key; the new
+		// mayor shows a blank one until the capture replaces it.
+		Texture2D blank = blankPortrait();
+		previousMayors[n] = blank;
+		PlayerPrefs.SetString("Portrait" + n, portraitToString(blank));
 		takePortrait = 3;
 	}
 
@@ -106,21 +116,32 @@
 
 	public void loadPortraitData() {
 		initPictureCanvases();
+		// A capture still pending belongs to the game being replaced; taken later, it would land
+		// in the last loaded row and overwrite that mayor's saved portrait.
+		takePortrait = 0;
 		totalPortraits = PlayerPrefs.GetInt("Portraits");
 		for (int n = 0; n < totalPortraits; n++) {
 			pNames[n] = PlayerPrefs.GetString("PortraitName" + n);
+			// The row starts at zero, not at what the previous game left in memory.
+			for (int i = 0; i < TOTALSTATS; i++) {
+				pmStats[n, i] = 0;
+			}
 			string stats = PlayerPrefs.GetString("PortraitStats" + n);
 			if (stats != null) {
 				string[] values = stats.Split(',');
 				// Surplus values past 40 are ignored; a shorter string leaves the remaining
-				// columns unchanged.
+				// columns at zero.
 				for (int i = 0; i < values.Length && i < TOTALSTATS; i++) {
 					pmStats[n, i] = int.Parse(values[i]);
 				}
 			}
 			string pixels = PlayerPrefs.GetString("Portrait" + n);
+			// Without a saved portrait the entry shows blank rather than the picture the slot
+			// held before the load.
 			if (pixels != null) {
 				previousMayors[n] = stringToPortrait(pixels);
+			} else {
+				previousMayors[n] = blankPortrait();
 			}
 		}
 	}
@@ -129,15 +150,27 @@
 		if (takePortrait <= 0) {
 			return;
 		}
+		// A missing cg on the countdown's last frame holds the counter at one, so the capture is
+		// tried again next frame and no mayor is left with a slot's earlier picture.
+		if (takePortrait == 1 && pbs.playerOPC.cg == null) {
+			return;
+		}
 		takePortrait--;
-		// A missing cg on the countdown's last frame leaves the counter at zero, so no portrait is
-		// taken for that mayor.
-		if (takePortrait > 0 || pbs.playerOPC.cg == null) {
+		if (takePortrait > 0) {
 			return;
 		}
 		Texture2D portrait = capturePortrait();
 		previousMayors[totalPortraits - 1] = portrait;
 		PlayerPrefs.SetString("Portrait" + (totalPortraits - 1), portraitToString(portrait));
+	}
+
+	// A black 64×64 portrait, the colour stringToPortrait leaves for pixels it has no data for, for
+	// an entry whose picture has not been taken yet or was never saved.
+	static Texture2D blankPortrait() {
+		Texture2D portrait = new Texture2D(PORTRAITSIZE, PORTRAITSIZE, TextureFormat.RGB24, false);
+		portrait.SetPixels(new Color[PORTRAITSIZE * PORTRAITSIZE]);
+		portrait.Apply();
+		return portrait;
 	}
 
 	// The player's portrait camera, in front of the mayor's face, when there is one; else the middle of the screen.
